The ICommandBar3 wrapper reaches every native member through a bare vtable index, with the function signature spelled out again beside it in each accessor. The event slot is yet another loose number. Nothing ties an index to its member or signature, so a wrong digit still compiles and silently calls a different native function. We want the native layout stated once, in order, with each property call and the event subscription taking its slot from that one place. Native calls, returned values, HRESULT handling and the public interface must all stay as they are.

Each of the six property accessors does the same three things: it fetches `thisPtr` through `GetObjectReferenceForType`, casts an entry of the native table to a function pointer, and hands the result to `ExceptionHelpers.ThrowExceptionForHR`. The middle step is the fragile one. The cast states the signature and the bracketed number states the slot, and the compiler has no way of knowing whether the two belong together or whether either belongs to the property around them.

The failure this invites is a quiet one. Suppose someone writes 13 where the `IsDynamicOverflowEnabled` setter has 11. The code still compiles, because the cast accepts any table entry. Setting the property to true then passes a byte of 1 to the native setter for `OverflowButtonVisibility`, which may well accept it and return success. No exception appears, and the wrong thing changes on the command bar.

The event has the same weakness in another form. `DynamicOverflowItemsChanging` passes a literal 8 to the `EventSource` constructor, and only comments explain that the add accessor sits there, the remove accessor at 9, and that the properties resume at 10. So the numbering of the later properties depends on the event occupying two slots, yet in code the event and the properties share nothing.

I want one declaration that is the layout. A private nested struct, `Vtable`, with sequential layout and one pointer-sized field per slot does that: three fields for IUnknown, three for IInspectable, then the eight members of this interface in native order. The six property fields are typed function pointers, so name, signature and position are all settled on a single line. An accessor then reads `(*(Vtable**)thisPtr)->put_IsDynamicOverflowEnabled(thisPtr, ...)`, and whether it calls the right member is visible at the call.

The lighter alternative is a set of integer constants naming the slots. That helps reading, but each accessor would still carry its own cast, so a constant could be paired with the wrong signature just as a digit can now. A shared generic helper for the two enum properties is also tempting, since their accessors have the same shape. It would have to pass a type parameter by value through an unmanaged function pointer, though, which is a much less certain construct than the concrete enum types these calls already use, and it would leave the boolean property on its own path. The struct covers all six calls uniformly.

The event needs slightly different treatment, because `EventSource` wants a slot number and not a function pointer. I keep two plain `IntPtr` fields for the add and remove entries, which hold the place of slots 8 and 9, and derive the number from the layout itself. `DynamicOverflowItemsChangingSlot` takes the address of the add field in a local `Vtable`, subtracts the address of the struct as an `IntPtr*`, and gets a count of pointer-sized entries. The local is only measured and never called through, so its being all zeros does not matter. Only the add slot is passed, as today; `EventSource` probably takes the next entry for removal, and nothing about that arrangement changes.

Working through a setter with values: with `IsDynamicOverflowEnabled = true`, the present line reads entry 11 and calls it with the byte 1. In the new form `put_IsDynamicOverflowEnabled` has eleven pointer-sized fields before it, so in a 64-bit process it lies 88 bytes into the table, which is entry 11 again, and the argument is still the byte 1. In a 32-bit process the same field lies at 44 bytes, also entry 11. Because every field is either an `IntPtr` or a function pointer, there is no padding to upset this on either architecture.

The event works out the same way. The add field has eight fields in front of it, so it sits at 64 bytes in a 64-bit process and 32 in a 32-bit one. Subtracting `IntPtr*` values divides by the pointer size, giving 8 in both cases, the very number passed as a literal today. The arguments around it in the constructor call, including the interface identifier and the two nulls, stay put.

Reads do not change in meaning either. The boolean getter still supplies a `byte` and returns `__retval != 0`, so a native 2 is true just as a native 1 is. The enum getters still pass the address of a local of the enum type and return whatever lands in it. The Stdcall convention and the `int` result carry over into the field types, so a failing HRESULT still reaches `ThrowExceptionForHR` exactly as before.

There is a cost: the order of the struct's fields becomes a binary contract. Sorting them alphabetically, or dropping the IUnknown entries because no accessor here uses them, would shift every call after that point. The comment on the struct has to say so plainly. The explicit `StructLayout` attribute matters for the same reason, since it records that the order is deliberate. I also keep the struct private, so no other code can come to depend on its shape.

The comment over the event source method needs mending as well. It opens with the number 8 as an explanation of the literal below it, and that literal goes away. It should say instead that the slot comes from the layout and that the remove entry directly follows the add entry, which is the one ordering fact a reader still needs at that point.

A test worth having builds a fake native object whose table has fourteen distinct entries, each recording its own index. Reading and writing the three properties should hit 6, 7, 10, 11, 12 and 13 with the expected arguments, and subscribing to the event should hit 8. Giving one getter a failure HRESULT such as 0x80004005 should still produce an exception. Those checks hold for the present code too, which is what makes them useful: they pin the native contract itself, and a reordered field in the struct would break them at once.

@@ -20,6 +20,49 @@
     internal unsafe interface ICommandBar3 : global::Windows.UI.Xaml.Controls.ICommandBar3
     {
         /// <summary>
+        /// The native vtable, one pointer-sized field per slot. Declaration order is the slot
+        /// number, so fields must never be reordered, dropped or given another size.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Vtable
+        {
+            // IUnknown, slots 0 through 2.
+            internal IntPtr QueryInterface;
+            internal IntPtr AddRef;
+            internal IntPtr Release;
+
+            // IInspectable, slots 3 through 5.
+            internal IntPtr GetIids;
+            internal IntPtr GetRuntimeClassName;
+            internal IntPtr GetTrustLevel;
+
+            // ICommandBar3, slots 6 through 13.
+            internal delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.CommandBarDefaultLabelPosition*, int> get_DefaultLabelPosition;
+            internal delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.CommandBarDefaultLabelPosition, int> put_DefaultLabelPosition;
+
+            // Never called through these fields: EventSource takes a slot number instead.
+            internal IntPtr add_DynamicOverflowItemsChanging;
+            internal IntPtr remove_DynamicOverflowItemsChanging;
+
+            internal delegate* unmanaged[Stdcall]<IntPtr, byte*, int> get_IsDynamicOverflowEnabled;
+            internal delegate* unmanaged[Stdcall]<IntPtr, byte, int> put_IsDynamicOverflowEnabled;
+            internal delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.CommandBarOverflowButtonVisibility*, int> get_OverflowButtonVisibility;
+            internal delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.CommandBarOverflowButtonVisibility, int> put_OverflowButtonVisibility;
+
+            /// <summary>
+            /// Slot number of add_DynamicOverflowItemsChanging, measured from the layout above.
+            /// </summary>
+            internal static int DynamicOverflowItemsChangingSlot
+            {
+                get
+                {
+                    Vtable layout = default;
+                    return (int)(&layout.add_DynamicOverflowItemsChanging - (IntPtr*)&layout);
+                }
+            }
+        }
+
+        /// <summary>
         /// The enum is passed straight through the function pointer, by pointer to read and by
         /// value to write. No marshaler or dispose step is involved.
         /// </summary>
@@ -29,7 +72,7 @@
             {
                 var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ICommandBar3).TypeHandle).ThisPtr;
                 global::Windows.UI.Xaml.Controls.CommandBarDefaultLabelPosition __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.CommandBarDefaultLabelPosition*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR((*(Vtable**)thisPtr)->get_DefaultLabelPosition(thisPtr, &__retval));
                 // Returns whatever value slot 6 wrote, even one that has no named member in the
                 // enum.
                 return __retval;
@@ -37,7 +80,7 @@
             set
             {
                 var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ICommandBar3).TypeHandle).ThisPtr;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.CommandBarDefaultLabelPosition, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, value));
+                ExceptionHelpers.ThrowExceptionForHR((*(Vtable**)thisPtr)->put_DefaultLabelPosition(thisPtr, value));
             }
         }
 
@@ -47,11 +90,11 @@
         private static readonly ConditionalWeakTable<IWinRTObject, EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Xaml.Controls.CommandBar, global::Windows.UI.Xaml.Controls.DynamicOverflowItemsChangingEventArgs>>> _DynamicOverflowItemsChanging = new ConditionalWeakTable<IWinRTObject, EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Xaml.Controls.CommandBar, global::Windows.UI.Xaml.Controls.DynamicOverflowItemsChangingEventArgs>>>();
 
         /// <summary>
-        /// 8 is the add_DynamicOverflowItemsChanging slot and remove_ is slot 9, so the properties
-        /// below resume at slot 10.
+        /// The add_DynamicOverflowItemsChanging slot number comes from the Vtable layout, where
+        /// the remove_ entry directly follows it.
         /// </summary>
         private static EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Xaml.Controls.CommandBar, global::Windows.UI.Xaml.Controls.DynamicOverflowItemsChangingEventArgs>> DynamicOverflowItemsChanging(IWinRTObject obj) =>
-            _DynamicOverflowItemsChanging.GetValue(obj, static o => new EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Xaml.Controls.CommandBar, global::Windows.UI.Xaml.Controls.DynamicOverflowItemsChangingEventArgs>>(o, null, GuidGenerator.GetIID(typeof(ICommandBar3)), 8, null));
+            _DynamicOverflowItemsChanging.GetValue(obj, static o => new EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Xaml.Controls.CommandBar, global::Windows.UI.Xaml.Controls.DynamicOverflowItemsChangingEventArgs>>(o, null, GuidGenerator.GetIID(typeof(ICommandBar3)), Vtable.DynamicOverflowItemsChangingSlot, null));
 
         event global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Xaml.Controls.CommandBar, global::Windows.UI.Xaml.Controls.DynamicOverflowItemsChangingEventArgs> global::Windows.UI.Xaml.Controls.ICommandBar3.DynamicOverflowItemsChanging
         {
@@ -70,7 +113,7 @@
             {
                 var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ICommandBar3).TypeHandle).ThisPtr;
                 byte __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR((*(Vtable**)thisPtr)->get_IsDynamicOverflowEnabled(thisPtr, &__retval));
                 // A stored byte of 1 returns true and 0 returns false. Any other nonzero byte also
                 // returns true.
                 return __retval != 0;
@@ -78,7 +121,7 @@
             set
             {
                 var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ICommandBar3).TypeHandle).ThisPtr;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, (byte)(value ? 1 : 0)));
+                ExceptionHelpers.ThrowExceptionForHR((*(Vtable**)thisPtr)->put_IsDynamicOverflowEnabled(thisPtr, (byte)(value ? 1 : 0)));
             }
         }
 
@@ -91,13 +134,13 @@
             {
                 var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ICommandBar3).TypeHandle).ThisPtr;
                 global::Windows.UI.Xaml.Controls.CommandBarOverflowButtonVisibility __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.CommandBarOverflowButtonVisibility*, int>)(*(IntPtr**)thisPtr)[12])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR((*(Vtable**)thisPtr)->get_OverflowButtonVisibility(thisPtr, &__retval));
                 return __retval;
             }
             set
             {
                 var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ICommandBar3).TypeHandle).ThisPtr;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.CommandBarOverflowButtonVisibility, int>)(*(IntPtr**)thisPtr)[13])(thisPtr, value));
+                ExceptionHelpers.ThrowExceptionForHR((*(Vtable**)thisPtr)->put_OverflowButtonVisibility(thisPtr, value));
             }
         }
     }
